When a material handler collects its renderers, nothing tells us if the result is useless: no renderers collected, a renderer without a material, or materials that declare none of the properties the handler writes. Effects then just fail to appear, with no clue why. Make these cases show up as console warnings that point at the object concerned, leaving collection and material writes as they are.

CollectAllRenderers turns whatever FindAllComponents returns into a list of RendererInfo2 wrappers and stops there. An empty result is stored just like a full one. The wrapper constructor takes renderer.material in play mode, or renderer.sharedMaterial otherwise, and passes straight on to InitMaterialParams without remarking on a null. A badly set up prefab therefore ends in the same silence as a healthy one, and whoever is chasing a missing rim or fill effect has to step through the code to learn that the handler never had anything to write to.

Collection is the right moment to speak up. The setters would be the other candidate, but an event node drives them with shade, rim and fill values, probably over many frames, so a warning there would repeat endlessly for one setup mistake. The missing-material case belongs in the constructor, because that is the only place where both the renderer and the material it yielded are at hand, so the warning can name the renderer and carry it as context. The two cases about the handler as a whole belong after the list is built, with the handler as context.

I do not want a warning for every renderer whose shader lacks these properties. A model can reasonably mix shaders, and one responsive renderer is enough for the handler to do something. So the wrapper gets a WritesAnyProperty getter, and the handler warns only when every collected wrapper answers false. HasColor stays out of that getter: the wrapper's MaterialColor setter writes nothing, so a material with only _Color would look usable while still ignoring every value.

Take a handler on an object named Slime whose search yields nothing. Today the list has Count 0 and the console stays empty; with the change it reads "MaterialHandler2 on 'Slime' collected no renderers, so its setters have no effect." If Slime has 3 renderers whose materials declare only _Color, today is equally quiet, while the new check finds no true WritesAnyProperty and logs one warning giving the count 3. If one of those 3 also declares _RimPower, nothing is logged. If a handler's only renderer has no material, both the renderer warning and the summary appear, which I accept since each points at a different object.

Enemy code also calls CollectAllRenderers directly, so a faulty object can warn once per collection; that is tolerable, as each call really does rebuild a useless list. The method is virtual, so an override that skips the base version would not get the handler-level warnings, which still has to be checked. Tests should pin down the empty, all-unsupported and mixed cases, the _Color-only material, and the null material, expecting warnings rather than exceptions. They should also confirm that the list holds one wrapper per renderer found, as it does now.

@@ -142,11 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one setter can reach the material. HasColor is left out because the
+		/// MaterialColor setter writes nothing.
+		/// </summary>
+		public bool WritesAnyProperty
+		{
+			get
+			{
+				return HasShadePower || HasShadeColor || HasRimColor || HasRimPower
+					|| HasLumination || HasFillColor || HasFillColorPower;
+			}
+		}
+
 		public RendererInfo2(Renderer renderer)
 		{
 			// In play mode renderer.material yields a per-renderer copy, so writes affect only
 			// this renderer; outside play mode the shared material asset is edited.
 			_material = (Application.isPlaying ? renderer.material : renderer.sharedMaterial);
+			if (_material == null)
+			{
+				Debug.LogWarning("MaterialHandler2: renderer '" + renderer.name + "' has no material, so it ignores all material parameters.", renderer);
+			}
 			InitMaterialParams();
 		}
 
@@ -315,6 +332,16 @@
 		// Rebuilds the wrappers from scratch, so renderers added under the transform later are
 		// reached only by calling this again.
 		_allRenderers = GameObjectUtility.FindAllComponents<Renderer, ParticleSystem>(base.transform).Select((Renderer x) => new RendererInfo2(x)).ToList();
+		// Reported here rather than in the setters, which may run every frame. A single usable
+		// renderer is enough to stay quiet, since a model may mix shaders.
+		if (_allRenderers.Count == 0)
+		{
+			Debug.LogWarning("MaterialHandler2 on '" + base.name + "' collected no renderers, so its setters have no effect.", this);
+		}
+		else if (!_allRenderers.Any((RendererInfo2 x) => x.WritesAnyProperty))
+		{
+			Debug.LogWarning("MaterialHandler2 on '" + base.name + "' collected " + _allRenderers.Count + " renderer(s), but none has a material with a property it writes.", this);
+		}
 	}
 
 	private void Start()
